With a watch list or with FaceAccess, WatchListener does not serve several devices well. The list mode closes and reopens the port for every connection, so watches arriving together can be dropped, and two of them can be confused with each other. In FaceAccess, one slow device holds up all the others. The port should stay open from Listening until StopListening, barring a socket failure, and each connection should be checked on its own. A FaceAccess check already under way when listening stops may finish, as in the list mode. Events, constructors and the retry pause stay as they are.

I start with the loop used when a list of IDs is given. ListeningThread builds a new TcpListener on every pass, starts it, waits for a pending connection, accepts exactly one, starts a thread to check it and then calls Stop on the listener. The port is therefore closed and bound again once per watch. Anything else waiting in the queue at that moment goes away with the old socket, and anything arriving before the next Start is refused.

There is a second fault in the same loop. socketClient is declared outside the while, and the lambda passed to the new thread captures that variable, not the connection it held at the time. If the loop gets round to the next accept before the first thread has begun running, both threads read the newer value.

Take watches 7 and 9 connecting almost together. If 9 is already queued when 7 is accepted, Stop discards 9 and it has to connect again. If 9 arrives just after the port reopens, socketClient may be overwritten while the thread for 7 has not yet run. Then both threads check the connection of 9, and the connection of 7 is neither checked nor closed. With the new loop the listener stays open, 9 stays queued until the next pass, and each connection is handed over as a method parameter, so each thread holds its own.

The FaceAccess loop has the opposite problem. It keeps its listener open, but it calls CheckConnection directly on the accepting thread, with sleeps of 200 milliseconds around it. Whatever time ServerControlStart takes for one device is time in which nobody else is accepted. Even when it returns at once, a second device queued behind the first waits through the pause after the check, the pause at the top of the loop and the pause before its own check, 600 milliseconds in all. With the new loop it is accepted on the next pass, and only its own 200 millisecond pause precedes its check.

Both modes need the same thing: open once, accept while there is something pending, and give each connection its own thread. So I prefer a single ListeningThread for both over repairing the two loops separately, and Listening picks it when the protocol is FaceAccess or when a list is present. I leave the cloud loop as a separate method, because it has its own polling interval and presumably its own recovery. It only shares the step that starts the checking thread, which it already does correctly by copying into acceptedClient.

Moving the face check off the accepting thread has a consequence in CheckConnection. It stores the new TCPComm in the field _tcpCommFace and then reads that field back to build the WatchComm. That is harmless while only one check runs at a time, but with two in parallel the second could replace the field between the first one's assignment and its use. The object belongs to one connection, so it becomes a local variable and the field has no further purpose. I assume ServerControlStart keeps alive whatever it needs. The field only ever held the latest device anyway, so earlier devices already depend on that.

The pause between accepting a face device and talking to it is something I keep. I do not know whether the device needs the time, but it may, and dropping it would be a silent timing change. It moves into the FaceAccess branch of CheckConnection, where it delays only the device concerned. The other two pauses merely pace the old loop, and polling with a 100 millisecond sleep replaces them.

Thread lifetime needs some care. The checking threads of the list mode are foreground threads today, so a handler still at work can keep the process alive, and I leave that alone. The cloud mode marks them as background, and that stays too. For FaceAccess the work currently runs on the listening thread, which StopListening aborts, so after a stop it cannot hold the process open. A background thread is the closest match. The shared starting method derives this from the protocol and the presence of a list.

One difference remains for FaceAccess callers. A check in progress when StopListening is called used to be cut off by the abort, and now it runs to its end and may still raise its event. The list mode already behaves that way, and I find it more sensible than killing a half-finished exchange. The comment on StopListening should say so, because a caller that stops and immediately discards its handler state could be surprised.

Since the port now stays open, closing it reliably matters more. StopListening reads _socketListener, stops it and nulls it without any coordination with the thread that assigns it. If it runs just before the listening thread creates its listener, it finds null and closes nothing. I put opening and closing behind one lock, and opening checks listeningThreadStop inside that lock. StopListening sets the flag first, so either the socket is already there and gets closed, or the opening step sees the flag and creates nothing.

The lock also covers the failure path. After an error the listening thread closes its own listener before waiting, and StopListening may be doing the same at that moment. I would not rely on TcpListener.Stop being safe from two threads at once. The lock is held only for creating, starting or stopping the socket, never while waiting for a connection, so StopListening is not delayed by an idle port.

The 30000 millisecond wait after a failure stays. What changes is the state during the wait: the list loop used to leave behind a fresh listener that nobody had started, while now the port is closed and the field is null until the next attempt. ThreadAbortException gets its own handler, because the abort comes from StopListening, which has closed the port by then. Treating it as a socket failure could close the listener of a quick restart, once Listening has set the flag back to false.

Callers need no changes. They subscribe to watchConnectEvent or watchFaceConnectEvent, call Listening and later StopListening, and all of those keep their signatures. Handlers for FaceAccess may now run at the same time for different devices, as list handlers already can. The bookkeeping of registered face connections has to tolerate that as well. It probably does, but I want to confirm it before relying on it.

A test should open a list listener, connect two clients back to back and verify that both are answered on their own connection without reconnecting. For FaceAccess, a first client that connects and stays silent must not keep a second from raising watchFaceConnectEvent. A third case should call StopListening straight after Listening, several times over, and check that the port can be bound afterwards. That last one pins down the ordering between the flag and the lock, which is the part easiest to break later.

@@ -22,10 +22,10 @@
     private int _listenPort;
     private IPAddress _listenAdress = IPAddress.Parse("0.0.0.0");
     private short[] _watchsId;
-    private TCPComm _tcpCommFace;
 
     private Thread _listeningThread;
     private TcpListener _socketListener;
+    private readonly object _socketListenerLock = new object();
     private bool listeningThreadStop;
 
     private WatchProtocolType _protocolType = WatchProtocolType.Modem;
@@ -69,16 +69,15 @@
     // Inicia a thread que vai escutar a porta especificada. Fica o tempo todo procurando
     // aceitar conexões, checar se o relógio está na lista de procurados e registrar conexão.
     // Se a conexão não é com um relógio procurado ela é fechada logo após a leitura do
-    // ID do relógio
+    // ID do relógio. A porta fica aberta entre uma conexão e outra, e cada conexão é
+    // checada em sua própria thread
     public void Listening() {
 
       this.CheckIpAvailable();
       this.CheckPortAvailable();
       this.listeningThreadStop = false;
 
-      if (this._protocolType == WatchProtocolType.FaceAccess) {
-        this._listeningThread = new Thread(new ThreadStart(this.ListeningThreadForFace));
-      } else if (this._watchsId != null)
+      if (this._protocolType == WatchProtocolType.FaceAccess || this._watchsId != null)
         this._listeningThread = new Thread(new ThreadStart(this.ListeningThread));
       else {
         this._listeningThread = new Thread(new ThreadStart(this.ListeningThreadForCloud));
@@ -108,74 +107,74 @@
       }
     }
 
-    // Aborta a thread que está escutando a porta especificada.
+    // Fecha a porta especificada e aborta a thread que a está escutando.
+    // Uma checagem de conexão já iniciada segue até o fim em sua própria thread
+    // e ainda pode disparar o evento de conexão.
     public void StopListening() {
       this.listeningThreadStop = true;
 
-      if (this._socketListener != null) {
-        this._socketListener.Stop();
-        this._socketListener = null;
-      }
+      this.CloseSocketListener();
       if (this._listeningThread != null) {
         this._listeningThread.Abort();
         this._listeningThread = null;
       }
     }
 
-    private void ListeningThreadForFace() {
-      this._socketListener = new TcpListener(this._listenAdress, this._listenPort);
-
-      TcpClient socketClient = null;
+    // Abre a porta especificada. Retorna null se StopListening já foi chamado.
+    private TcpListener OpenSocketListener() {
+      lock (this._socketListenerLock) {
+        if (this.listeningThreadStop)
+          return null;
+
+        this._socketListener = new TcpListener(this._listenAdress, this._listenPort);
+        this._socketListener.Start();
+        return this._socketListener;
+      }
+    }
+
+    // Fecha a porta, se estiver aberta. Chamado por StopListening e pela thread de escuta.
+    private void CloseSocketListener() {
+      lock (this._socketListenerLock) {
+        if (this._socketListener != null) {
+          this._socketListener.Stop();
+          this._socketListener = null;
+        }
+      }
+    }
+
+    // Inicia a thread que checa uma única conexão. Só com lista de relógios (sem FaceAccess)
+    // essa thread mantém o processo vivo até terminar.
+    private void StartCheckConnection(TcpClient watchConnection) {
+      Thread relogioConexaoRegister = new Thread(() => {
+        this.CheckConnection(watchConnection);
+      });
+      relogioConexaoRegister.IsBackground = this._protocolType == WatchProtocolType.FaceAccess || this._watchsId == null;
+      relogioConexaoRegister.Start();
+    }
+
+    // Thread para escutar a porta com lista de relógios ou com FaceAccess.
+    // Mantém a porta aberta e só a reabre depois de uma falha.
+    private void ListeningThread() {
       while (!this.listeningThreadStop) {
         try {
-          Thread.Sleep(200);
-          this._socketListener.Start();
-
-          socketClient = this._socketListener.AcceptTcpClient();
-
-          Thread.Sleep(200);
-          this.CheckConnection(socketClient);
-
-          Thread.Sleep(200);
+          TcpListener listener = this.OpenSocketListener();
+          if (listener == null)
+            return;
+
+          while (!this.listeningThreadStop) {
+            if (listener.Pending())
+              this.StartCheckConnection(listener.AcceptTcpClient());
+            else
+              Thread.Sleep(100);
+          }
+        }
+        catch (ThreadAbortException) {
+          // StopListening já fechou a porta
+          return;
         }
         catch (Exception) {
-          if (!listeningThreadStop) {
-            this._socketListener = new TcpListener(this._listenAdress, this._listenPort);
-            socketClient = null;
-            Thread.Sleep(30000);
-          }
-        }
-      }
-    }
-
-    private void ListeningThread() {
-      TcpClient socketClient = null;
-
-      while (!this.listeningThreadStop) {
-        try {
-          this._socketListener = new TcpListener(this._listenAdress, this._listenPort);
-          this._socketListener.Start();
-
-          while (!listeningThreadStop && this._socketListener != null && !this._socketListener.Pending())
-            Thread.Sleep(100);
-
-          lock (this._socketListener) {
-            socketClient = this._socketListener.AcceptTcpClient();
-
-            // Carrega a conexão em uma thread que vai checar se o relógio recebido é desejado e
-            // registrar a conexão
-            Thread relogioConexaoRegister = new Thread(() => {
-              this.CheckConnection(socketClient);
-            });
-            relogioConexaoRegister.Start();
-            this._socketListener.Stop();
-          }
-        }
-        catch (Exception) {
-          if (!listeningThreadStop) {
-            this._socketListener = new TcpListener(this._listenAdress, this._listenPort);
-            socketClient = null;
-
+          if (!this.listeningThreadStop) {
+            this.CloseSocketListener();
             Thread.Sleep(30000);
           }
         }
@@ -199,12 +198,7 @@
 
             // Carrega a conexão em uma thread que vai checar se o relógio recebido é desejado e
             // registrar a conexão
-            TcpClient acceptedClient = socketClient;
-            Thread relogioConexaoRegister = new Thread(() => {
-              this.CheckConnection(acceptedClient);
-            });
-            relogioConexaoRegister.IsBackground = true;
-            relogioConexaoRegister.Start();
+            this.StartCheckConnection(socketClient);
           } else
             Thread.Sleep(10);
         }
@@ -256,10 +250,14 @@
       TcpClient c;
       try {
         if (this._protocolType == WatchProtocolType.FaceAccess) {
-          this._tcpCommFace = new TCPComm();
-          this._tcpCommFace.TCPLClient = watchConnection;
-
-          WatchComm wc = new WatchComm(this._protocolType, this._tcpCommFace, 0, "", this._encryptionKey, WatchConnectionType.ConnectedMode, "01.00.00");
+          // Pausa entre aceitar a conexão e iniciar a comunicação com o dispositivo
+          Thread.Sleep(200);
+
+          // Várias conexões podem ser checadas ao mesmo tempo: cada uma tem seu TCPComm
+          TCPComm tcpCommFace = new TCPComm();
+          tcpCommFace.TCPLClient = watchConnection;
+
+          WatchComm wc = new WatchComm(this._protocolType, tcpCommFace, 0, "", this._encryptionKey, WatchConnectionType.ConnectedMode, "01.00.00");
           wc.OnDeviceConectedEvent += new WatchComm.DelOnDeviceConected(watchComm_OnDeviceConectedEvent);
           wc.ServerControlStart();
         } else {
